The corrected-spectrum contract repeats its slot positions as bare numbers in every getter, again in the block length and again in comments. If one nested structure changes size, every later number has to be recalculated by hand, and a missed one silently reads the wrong argument. State the layout once and let every position and the length follow from it, with today's values unchanged.

Also, assigning one of the three integer arguments before it has been read fails with a null reference. Such an assignment should simply write the value to that argument's slot.

The class maps one block of a shared argument array onto typed members, and everything in it depends on where each part starts relative to Offset. Today those starts are literals inside the getters, 0, 28, 55 and 57 for the four nested structures, and then inside the private creation methods, 59, 60 and 61 for the three integer arguments. StructureLength returns a further literal, 62. These numbers are not independent facts, yet nothing in the code connects them.

The real facts are the sizes. The comment in the Struct_10512 getter says so: the four children take 28, 27, 2 and 2 slots, and the integers follow at 59. Each start is the sum of the sizes before it, and 62 is that sum plus three single arguments. A reader can only confirm this by doing the arithmetic from a comment, and the compiler cannot help.

The cost shows when a size changes. Suppose Struct_10512 grows from 28 to 29 slots. Under the present lines, 28, 55, 57, 59, 60, 61 and 62 all have to go up by one, in seven separate places, plus the comments that repeat them. If I miss the 60, Par_32800_AnalysisDataAvailable wraps base.Arguments[Offset + 60], which by then is the slot of the analysis request. The index is valid, so nothing throws; the contract just reads the wrong argument.

I want one private nested class, Layout, that holds the child sizes and derives every start from the part before it. With today's sizes the constants come out as 0, 28, 55, 57, 59, 60 and 61, and the length as 62. In the growth example I change one number, and the starts become 29, 56, 58, 60, 61 and 62 with a length of 63. The constants are resolved at compile time, so there is no initialisation order to think about.

The obvious alternative is to ask each child for its own length and add those up at run time. The children probably offer something like the StructureLength here, but I would have to check that for all four. It also has a drawback that matters in this class: finding the start of a later part would create the earlier children, whereas the getters build each part only when it is asked for. Constants keep that laziness and need nothing from the other types.

That choice leaves one duty with the maintainer: the sizes in Layout must match what the child classes really read from the array. That duty exists today as well, only spread over sums. I put it in the comment beside the sizes, because that is where someone changing a child has to look.

The three integer arguments each have their own private generic creation method, and the three differ only in name and index. Each is called with int and nothing else. Once the index comes from Layout, three copies have no purpose, so I replace them with a single private CreateIntegerArgument that takes the relative slot. It builds the same TypedArgument over base.Arguments with the same text resource manager. The methods are private, so no caller can depend on them.

While looking at those properties I find an actual fault in the setters. The getter fills the backing field on first access, but the setter writes straight to the field, as in this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST.Value = value.Value. On a fresh contract that field is still null, so an assignment works only if somebody has happened to read the property first. It belongs to the same work, because the setter never reaches the slot lookup on its own.

Take a contract with Offset 0 where nothing has been read, and assign an argument whose Value is 1 to Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST. Under the present lines the field is null and the assignment ends in a NullReferenceException. Under the new lines the setter goes through the property, the getter wraps base.Arguments[59] and caches it, and 1 is written to that wrapper. With Offset 62 the same assignment goes to slot 121.

If the property has already been read, the getter returns the cached object and the setter writes to it exactly as now. The incoming object is still not stored; only its Value is copied, so the wrapper and its slot survive. Assigning null still fails on value.Value, and I leave that alone, since there is no sensible value to write in that case.

Another way to cure the setter is to fill all three fields in the constructor. I decide against it because it would touch the argument array during construction and give up creation on first access. Going through the property costs a null check and keeps one creation path for reads and writes.

The public surface has to stay put. The backing fields are public, so I keep their names and types even though the setters stop using them directly. The service that owns this contract constructs it with its own Offset, enumerates ClassArguments and hands the object on; the constructor signature, the enumeration order and the member types are all untouched by this.

A few comments become stale or would bring the numbers back. The header says the block spans 62 slots, the Offset summary works out slot 121, and the remark in SpectrumData names slots 59, 60 and 61. I reword them to refer to the layout. The remark in StructureLength also says SpectrumService adds the same 62 itself; going by that, a change of size still has to be carried over there, so I keep that warning and make it explicit.

A test should pin the numbers independently of Layout: StructureLength is 62, and for offsets 0 and 62 the three integer arguments land on Offset plus 59, 60 and 61. It should also assign each of the three on a fresh contract without reading it first and check that the value arrives in the right slot and in no neighbouring one. A last case reads a property, assigns to it, and checks that the same wrapper comes back with the new value.

@@ -3,8 +3,9 @@
  * relative to Offset. Four nested structures and three integer arguments are each built on first
  * access and then cached, so nothing is created until a getter runs. ClassArguments flattens them
  * in slot order. SpectrumData bundles the same cached objects into one spectrum-data contract that
- * is built once and then reused. The block spans 62 slots, so a sibling placed after it starts at
- * Offset + 62.
+ * is built once and then reused. The nested Layout class is the one place that states where each
+ * part starts and how many slots the block spans, so a sibling placed after this block starts at
+ * Offset + StructureLength.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -18,12 +19,46 @@
     public class CorrectedSpectrum_ES : ContractBase, ICorrectedSpectrumContract
     {
         /// <summary>
-        /// Index of this block's first slot in the shared Arguments array; every child offset and
-        /// argument index below is added to it, so with Offset 62 the first integer argument is
-        /// read from slot 121.
+        /// Index of this block's first slot in the shared Arguments array; every start position in
+        /// Layout is relative to it and is added to it when a part is created.
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// Slot layout of this block, relative to Offset. Each start is the start of the part before
+        /// it plus the length of that part, so a part that changes its size moves everything behind
+        /// it, including the total length.
+        /// </summary>
+        private static class Layout
+        {
+            // Slots taken by each child structure. These are the only sizes to maintain here, and
+            // they have to match what the child classes read from the shared Arguments array.
+            private const int Struct_10512_Length = 28;
+            private const int Struct_10576_Length = 27;
+            private const int Struct_10640_Length = 2;
+            private const int CorrectedSpectrum_AdditionalInformation_Length = 2;
+
+            // A single typed argument always takes exactly one slot.
+            private const int Argument_Length = 1;
+
+            // The child structures come first.
+            public const int Struct_10512_Start = 0;
+            public const int Struct_10576_Start = Struct_10512_Start + Struct_10512_Length;
+            public const int Struct_10640_Start = Struct_10576_Start + Struct_10576_Length;
+            public const int CorrectedSpectrum_AdditionalInformation_Start = Struct_10640_Start + Struct_10640_Length;
+
+            // The three integer arguments follow directly after the last child structure.
+            public const int Par_60018_Start = CorrectedSpectrum_AdditionalInformation_Start + CorrectedSpectrum_AdditionalInformation_Length;
+            public const int Par_32800_Start = Par_60018_Start + Argument_Length;
+            public const int Par_60039_Start = Par_32800_Start + Argument_Length;
+
+            /// <summary>
+            /// Number of slots in the whole block, which is also the relative start of whatever
+            /// is placed behind it.
+            /// </summary>
+            public const int Total_Length = Par_60039_Start + Argument_Length;
+        }
+
         public CorrectedSpectrum_ES(HMI.Core.IArgument[] arguments, HMI.Core.IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             this.Offset = offset;
@@ -33,9 +68,9 @@
         {
             get
             {
-                // Start offsets 0, 28, 55 and 57 give the four children 28, 27, 2 and 2 slots
-                // before the integer arguments that begin at Offset + 59.
-                return this._Struct_10512 ??  (this._Struct_10512 = new Struct_10512_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + 0));
+                // Like the other children, this one gets its absolute start: the offset of the
+                // block plus the relative start from Layout.
+                return this._Struct_10512 ??  (this._Struct_10512 = new Struct_10512_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + Layout.Struct_10512_Start));
             }
         }
         
@@ -45,7 +80,7 @@
         {
             get
             {
-                return this._Struct_10576 ??  (this._Struct_10576 = new Struct_10576_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + 28));
+                return this._Struct_10576 ??  (this._Struct_10576 = new Struct_10576_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + Layout.Struct_10576_Start));
             }
         }
         
@@ -55,7 +90,7 @@
         {
             get
             {
-                return this._Struct_10640 ??  (this._Struct_10640 = new Struct_10640_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + 55));
+                return this._Struct_10640 ??  (this._Struct_10640 = new Struct_10640_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + Layout.Struct_10640_Start));
             }
         }
         
@@ -65,68 +100,62 @@
         {
             get
             {
-                return this._CorrectedSpectrum_AdditionalInformation ??  (this._CorrectedSpectrum_AdditionalInformation = new CorrectedSpectrum_AdditionalInformation_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + 57));
+                return this._CorrectedSpectrum_AdditionalInformation ??  (this._CorrectedSpectrum_AdditionalInformation = new CorrectedSpectrum_AdditionalInformation_ES(base.Arguments, base.Environment, base.TextResourceManager, this.Offset + Layout.CorrectedSpectrum_AdditionalInformation_Start));
             }
         }
         
         public CorrectedSpectrum_AdditionalInformation_ES _CorrectedSpectrum_AdditionalInformation;
 
-        private HMI.Core.TypedArgument<T> CreatePar_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST<T>()
-        {
-            // Each call wraps the raw argument at Offset + 59 in a new typed object, so the
-            // property below calls it only while its cache is empty.
-            return new HMI.Core.TypedArgument<T>(base.Arguments[Offset + 59], base.TextResourceManager);
+        /// <summary>
+        /// Wraps the raw argument at the given slot in a new typed object. Each call creates another
+        /// wrapper, so the properties below call it only while their cache is empty.
+        /// </summary>
+        /// <param name="relativeSlot">Start position from Layout, relative to Offset.</param>
+        private HMI.Core.TypedArgument<int> CreateIntegerArgument(int relativeSlot)
+        {
+            return new HMI.Core.TypedArgument<int>(base.Arguments[this.Offset + relativeSlot], base.TextResourceManager);
         }
 
         public HMI.Core.TypedArgument<int> Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST
         {
             get
             {
-                return this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST ??  (this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST = this.CreatePar_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST<int>());
+                return this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST ??  (this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST = this.CreateIntegerArgument(Layout.Par_60018_Start));
             }
             set
             {
                 // Copies just the incoming Value into the cached argument, which keeps its wrapper
-                // and slot instead of storing the passed-in object.
-                this._Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST.Value = value.Value;
+                // and slot instead of storing the passed-in object. Going through the getter
+                // creates the argument first if nothing has read it yet.
+                this.Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST.Value = value.Value;
             }
         }
         
         public HMI.Core.TypedArgument<int> _Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST;
 
-        private HMI.Core.TypedArgument<T> CreatePar_32800_AnalysisDataAvailable<T>()
-        {
-            return new HMI.Core.TypedArgument<T>(base.Arguments[Offset + 60], base.TextResourceManager);
-        }
-
         public HMI.Core.TypedArgument<int> Par_32800_AnalysisDataAvailable
         {
             get
             {
-                return this._Par_32800_AnalysisDataAvailable ??  (this._Par_32800_AnalysisDataAvailable = this.CreatePar_32800_AnalysisDataAvailable<int>());
+                return this._Par_32800_AnalysisDataAvailable ??  (this._Par_32800_AnalysisDataAvailable = this.CreateIntegerArgument(Layout.Par_32800_Start));
             }
             set
             {
-                this._Par_32800_AnalysisDataAvailable.Value = value.Value;
+                this.Par_32800_AnalysisDataAvailable.Value = value.Value;
             }
         }
         
         public HMI.Core.TypedArgument<int> _Par_32800_AnalysisDataAvailable;
 
-        private HMI.Core.TypedArgument<T> CreatePar_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG<T>()
-        {
-            return new HMI.Core.TypedArgument<T>(base.Arguments[Offset + 61], base.TextResourceManager);
-        }
-
         public HMI.Core.TypedArgument<int> Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG
         {
             get
             {
-                return this._Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG ??  (this._Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG = this.CreatePar_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG<int>());
+                return this._Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG ??  (this._Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG = this.CreateIntegerArgument(Layout.Par_60039_Start));
             }
             set
             {
-                this._Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG.Value = value.Value;
+                this.Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG.Value = value.Value;
             }
         }
         
@@ -136,9 +165,10 @@
         {
             get
             {
-                // The highest index used is Offset + 61, which gives 62 slots; SpectrumService
-                // adds the same 62 before placing the empty spectrum.
-                return 62;
+                // Follows from the layout and ends one slot after the last integer argument.
+                // SpectrumService adds the same number on its own before placing the empty
+                // spectrum, so it has to be adapted there whenever this length changes.
+                return Layout.Total_Length;
             }
         }
 
@@ -148,7 +178,7 @@
             {
                 // The iterator runs each child getter only when it reaches that child, so one full
                 // pass creates every cached part; children come first, then the three integer
-                // arguments, matching their slot order.
+                // arguments. This has to stay the order in which Layout places the parts.
                 foreach (var item in Struct_10512.ClassArguments)
                 {
                     yield return item;
@@ -218,7 +248,7 @@
                     spectrumInfo.AddMetaDataContractParemetsr(Struct_10512.ClassArguments);
                     spectrumInfo.AddMetaDataContractParemetsr(Struct_10576.ClassArguments);
                     // The quick-operation trio is passed as request, available flag and clear
-                    // flag, the same order as slots 59, 60 and 61.
+                    // flag, the same order in which Layout places them.
                     this.spectrumData = new SpectrumDataContract(spectrumInfo, Struct_10640, new QuickOperationRequestDataContract(Par_60018_QuickOp_OP_ANALYSIS_DATA_REQUEST, Par_32800_AnalysisDataAvailable, Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG), CorrectedSpectrum_AdditionalInformation);
                 }
                 return this.spectrumData;
